EnsureServerTimeSynched tells a caller only about success. If the sync request ends without a usable server time, for example on a status other than 200, the callback never runs, and the caller cannot tell a failed attempt from one still in progress. Work that waits on the sync simply stalls in silence.

Let a caller of NokiaAccountProxy optionally pass EnsureServerTimeSynched a second action that runs when the attempt yields no server time, including when finishing the request raises a web exception. Calls that pass only one callback must behave exactly as they do today.

The sync is asynchronous: EnsureServerTimeSynched sends a HEAD request with a small list as its state, and SyncServerTimeCompleted unpacks that list when the request ends. The success callback sits inside a nest of conditions: there must be a request, a response, a status of OK and an extracted time. If any of them fails, the method falls out of the bottom and nobody hears about it. The comment there even says the callback is never called in that case. The next call does retry, but the present caller has no signal that would prompt one.

That matters because callers put real work in the callback. I know that the client log sender passes a lambda that sends its items, so a failed sync means that those items are not sent by that call and nothing says why. Running the existing callback on failure too would be the wrong cure, since it is documented as the thing to use once the time is synched, and code inside it may rely on a correct server time. A separate action keeps the two outcomes apart.

I prefer a second overload to an optional parameter on the present method. The class implements an interface that the log sender's one-argument call probably goes through, and a method with an extra optional parameter does not satisfy a one-parameter interface member. So the one-argument form stays and forwards null for the failure action. A class-wide event is the other candidate, in the manner of the sign-in events, but the outcome belongs to one particular attempt, and an event would leave each subscriber guessing whose attempt failed. The per-call state list already carries one action, so it can carry another at index 2, and the comment about the order of that list has to say so.

In the completion method I leave the nesting as it is. Once a time has been stored and the success callback has run, the method returns. Every other way through the request block then arrives at a single point after it, where the failure action runs if there is one. That covers a missing request, a null response, a wrong status and a response with no time, without repeating the call in four branches. It also means that at most one of the two actions runs, and that an exception thrown by the success callback is not mistaken for a failed sync.

Exceptions need more care. EndGetResponse is called with no protection today, and a dropped connection probably surfaces there as a WebException, though the request wrapper should be checked for that. A failure action that stayed silent in the commonest failure would be of little use, so I catch that type around this one call. When no failure action was given I rethrow, so callers using one callback get the same exception as before. Other exception types still propagate in both cases, because they point to a programming error and not to a failed sync.

Take a response with status 503 and a caller whose success action is A. At present the status test is false, A does not run, and the method ends. With A and a failure action B, the status test is still false, the method reaches the end of the request block, and B runs once. With A alone, the failure action is null and nothing runs, as now. For a 200 response carrying a time of 12:00 UTC, ServerUtcTime is set to 12:00, A runs, and the early return keeps B from running.

Tests should pin down those cases with a fake request: a 200 with a time, a 200 without one, another status, and a WebException from EndGetResponse both with and without a failure action. In the last case the exception must still escape. Each should also assert that the other action was not called.

One limit remains. Code that holds the proxy through its interface cannot reach the new overload until the interface declares it, which is a separate step. An exception thrown directly by BeginGetResponse also still goes straight to the caller, who is on the stack at that moment and needs no callback to learn of it.

@@ -268,6 +268,16 @@
         /// <param name="callback">The callback method to use once the server time is synched.</param>
         public void EnsureServerTimeSynched(Action callback)
         {
+            this.EnsureServerTimeSynched(callback, null);
+        }
+
+        /// <summary>
+        /// Ensures the server time synched, and reports an attempt that yields no server time.
+        /// </summary>
+        /// <param name="callback">The callback method to use once the server time is synched.</param>
+        /// <param name="failureCallback">The callback method to use when the sync request ends without a server time, or null.</param>
+        public void EnsureServerTimeSynched(Action callback, Action failureCallback)
+        {
             // A HEAD request is enough because only the response headers are read for the server
             // time.
             if (this.serverTimeSynched == false)
@@ -275,9 +285,9 @@
                 var request = this.HttpWebRequestFactory.Create();
                 request.Method = "HEAD";
 
-                // The order matters: SyncServerTimeCompleted reads the request at index 0 and the
-                // callback at index 1.
-                var parameters = new List<object> { request, callback };
+                // The order matters: SyncServerTimeCompleted reads the request at index 0, the
+                // callback at index 1 and the failure callback at index 2.
+                var parameters = new List<object> { request, callback, failureCallback };
                 
                 request.BeginGetResponse(new Uri(this.nokiaAccountSettings.Realm), this.SyncServerTimeCompleted, parameters);
             }
@@ -397,16 +407,30 @@
             if (parameters != null)
             {
                 var request = parameters[0] as IHttpWebRequest;
+                var failureCallback = parameters[2] as Action;
 
                 if (request != null)
                 {
-                    var response = request.EndGetResponse(result) as IHttpWebResponse;
+                    IHttpWebResponse response = null;
+
+                    try
+                    {
+                        response = request.EndGetResponse(result) as IHttpWebResponse;
+                    }
+                    catch (System.Net.WebException)
+                    {
+                        // Without a failure callback the exception is left to propagate.
+                        if (failureCallback == null)
+                        {
+                            throw;
+                        }
+                    }
 
                     if ((response != null) && (response.StatusCode == System.Net.HttpStatusCode.OK))
                     {
                         // The callback runs only when a 200 response carries a server time;
-                        // otherwise it is never called and serverTimeSynched stays false, so the
-                        // next call retries.
+                        // otherwise the failure callback, if any, runs instead and
+                        // serverTimeSynched stays false, so the next call retries.
                         DateTime? utcTime = response.ExtractUtcServerTime();
 
                         if (utcTime.HasValue)
@@ -419,9 +443,16 @@
                             {
                                 callback();
                             }
+
+                            return;
                         }
                     }
                 }
+
+                if (failureCallback != null)
+                {
+                    failureCallback();
+                }
             }
         }
 
